Doubles written as fixed-point parameters always lose their fractional remainder toward zero, so the stored value can be almost a full step off the requested one. Let whoever sets up this command choose rounding to the nearest step, for throwing and Try writes alike. Truncation stays the default.

Both double builders divide the value by 2^(-n), which multiplies it by 2^n, and then cast the result to long. That cast drops whatever fraction is left, always toward zero. The error can therefore approach one whole step and always shrinks the magnitude. With 8 fractional bits, 1.999 scales to 511.744 and is sent as 511, although 512 is much closer. 0.1 scales to 25.6 and is sent as 25. Rounding to nearest would keep the error within half a step.

I don't want to change the result for existing callers, because a device may hold values written under the present rule, so this has to be opt-in. I make it an optional constructor argument of type MidpointRounding?, where null means the present truncation. LpiSubService constructs this class with just the internal command and the processor, so that call still compiles and still truncates. A rounding argument on each double method would probably mean widening the interface as well, and it would let the throwing and Try forms drift apart. One setting per instance keeps them in agreement. MidpointRounding also makes the caller decide what happens to exact ties, which a plain bool would hide.

The rounding sits in one small helper that both builders call just before the cast. With MidpointRounding.ToEven, 1.999 at 8 bits becomes 512 and 0.1 becomes 26, while -0.1 goes from -25 to -26. A value that lands exactly on a step, such as 1.5 giving 384, is the same either way. The conversion code depends only on the bit count, so it is unaffected. Rounding up can carry a value just under 2^31 past the signed 32-bit maximum, and the unchecked cast would then wrap it to a word that reads as negative. Larger inputs already wrap that way, so I leave range handling alone.

The comment on the scaling describes truncation as the only outcome, so it needs to mention the option. Tests should pin 511 for 1.999 at 8 bits without the argument and 512 with it, through both builders. They should also cover a tie: 1.25 at 1 bit scales to 2.5, giving 2 under ToEven and 3 under AwayFromZero.

@@ -30,16 +30,28 @@
         /// response is treated is decided by the wrapper the builder chose.
         /// </summary>
         private readonly IPiccoloCommandProcessor _commandProcessor;
+        /// <summary>
+        /// How a scaled double is brought to a whole number; null drops the fraction toward zero.
+        /// </summary>
+        private readonly MidpointRounding? _fractionRounding;
 
         /// <summary>
         /// Both dependencies are stored without null checks, so a null argument only shows up when
-        /// a command is built or executed.
-        /// </summary>
-        public LpiSetParameterByIdV1Command(IInternalLpiSetParameterByIdV1Command internalCommand, IPiccoloCommandProcessor commandProcessor)
+        /// a command is built or executed. A null fractionRounding is valid and makes double
+        /// values truncate; any other value rounds them to the nearest fixed-point step.
+        /// </summary>
+        public LpiSetParameterByIdV1Command(
+            IInternalLpiSetParameterByIdV1Command internalCommand,
+            IPiccoloCommandProcessor commandProcessor,
+            MidpointRounding? fractionRounding = null)
         {
             _internalCommand = internalCommand;
             _commandProcessor = commandProcessor;
-        }
+            _fractionRounding = fractionRounding;
+        }
+
+        private double ApplyFractionRounding(double scaledValue) =>
+            _fractionRounding.HasValue ? Math.Round(scaledValue, _fractionRounding.Value) : scaledValue;
 
         /// <inheritdoc cref="IInternalGetParameterV1Command.IsSupported"/>
         public bool IsSupported => _internalCommand.IsSupported;
@@ -449,8 +461,9 @@
             var lowByte = numberOfFractionalBits.LowByte();
             // Dividing by 2^(-n) multiplies by 2^n, and the cast to long drops the fraction toward
             // zero: with n = 8, 1.5 gives 384 (0x00000180), 1.999 gives 511, and -1.5 gives -384,
-            // which the unchecked cast to uint keeps as 0xFFFFFE80.
-            var scaledValue = unchecked((uint)(long)(parameterValue / Math.Pow(2, -1 * lowByte)));
+            // which the unchecked cast to uint keeps as 0xFFFFFE80. If a fraction rounding was
+            // chosen, it is applied before the cast, so 1.999 gives 512 instead.
+            var scaledValue = unchecked((uint)(long)ApplyFractionRounding(parameterValue / Math.Pow(2, -1 * lowByte)));
             // The conversion code is the negated bit count, e.g. -8 for n = 8, matching the rule
             // that a negative code means a fractional value.
             return CreateCommand(
@@ -614,7 +627,7 @@
             double parameterValue)
         {
             var lowByte = numberOfFractionalBits.LowByte();
-            var scaledValue = unchecked((uint)(long)(parameterValue / Math.Pow(2, -1 * lowByte)));
+            var scaledValue = unchecked((uint)(long)ApplyFractionRounding(parameterValue / Math.Pow(2, -1 * lowByte)));
             return CreateTryCommand(
                 contextId,
                 parameterId,
